Building a customer through the detailed constructor does work that is thrown away every time. A blank invoice contact is created first, then immediately replaced by the address the caller passed in. When customers are built in bulk, that is one needless object per record, plus whatever building a contact costs.

Please stop the detailed constructor from creating a contact it never keeps. Nothing a caller can see should change: the parameterless constructor still gives an empty invoice address, a null address passed in stays null, and the child collections still exist either way.

The waste comes from where the blank contact is made. `_customerInvoiceAddress` has a field initializer, `new Contact()`, and a field initializer runs for every instance whichever constructor is called. The detailed constructor then stores its own `customerInvoiceAddress` argument in the same field, so the blank object becomes garbage before the constructor returns. The parameterless constructor is the only one that has any use for it.

The cost is one `Contact` per customer built with arguments. I cannot put a figure on it from this class alone, because it depends on what the `Contact` constructor does. If that constructor sets up children of its own, as this class does, the waste is probably several objects rather than one. Either way it grows with the number of records, and it buys nothing.

Removing the initializer is not enough by itself. The detailed constructor chains to `this()` in order to get its child collections, so if I simply moved `new Contact()` into the parameterless constructor, the chained call would still create the blank contact and the discarded object would be back. The two jobs that the chain carries have to be separated: creating the collections, which both constructors need, and creating the blank address, which only one needs.

I therefore put the collection setup in a private method, `CreateChildCollections`, and call it from both constructors. The parameterless one then assigns `new Contact()` to the field, and the detailed one goes on to write its arguments. The existing assignments to `Banks`, `Attachments`, `AnalysisCodes` and the rest keep their order inside the method, so there is still a single place that decides which children a new customer starts with.

Chaining the other way, with the parameterless constructor calling the detailed one, looks tidy but changes results. `creditLimit` and `balance` are plain doubles there, so a customer built with no arguments would suddenly hold 0 for both instead of null. Creating the address lazily in its getter is also wrong, because a null invoice address is a legitimate state and the getter could not tell "never set" from "set to null" without an extra flag. Deferring the collections as well would save more, but it raises the same null question for each of them, since the comment on `Banks` says its setter accepts null. It would also alter which fields hold the data, so I leave it out.

Take a call that passes `" ab12 "` as the account reference and a contact `c` as the invoice address. Under the present lines the initializer builds a blank contact, the collections are created, and then the field is overwritten with `c`: one contact built and dropped. Under the new lines the collections are created and the field receives `c`, with no contact built by the constructor at all. The reference is stored as `" ab12 "` both times, because the field is written directly and not through the setter that trims and upper-cases. Over a thousand such customers that is a thousand discarded contacts against none.

Two other inputs matter for compatibility. With a null invoice address, the present code replaces the blank contact with null; the new code leaves the field null from the start and writes null into it, so the result is the same. With `new Customer()`, the invoice address is an empty `Contact` before and after, and the delivery address is null in both cases.

There is one small shift in timing. A field initializer runs before the base class constructor, while an assignment in the constructor body runs after it. That could only matter if the base constructor reached into this class and read the address, which is unlikely but worth checking. Dropping `: this()` does not skip the base constructor, since the detailed constructor then calls it implicitly, just as the parameterless one does. Subclasses that chain to either constructor should see no difference.

Several comments describe the old arrangement and would become false. The file header says the detailed constructor runs the parameterless one first, the remark above `Banks` repeats that, and the remark on the detailed constructor talks about replacing the Contact from the field initializer. The comment on the field itself says it starts as an empty Contact. I reword all of these along with the code, because someone adding a constructor later needs to know that the collections come from the shared method and the blank address does not.

A test should pin the outcome from both constructors. Built with arguments, the customer should return the very contact instance that was passed in, or null when null was passed, and its collections such as `Banks` and `Attachments` should be non-null. Built without arguments, it should have a non-null invoice address, a null delivery address, and null for the balance and credit limit. If `Contact` can be observed being constructed, counting those constructions would guard the saving directly; otherwise an allocation measurement over a loop of detailed constructions is the honest way to confirm it.

@@ -4,9 +4,9 @@
  * plain get/set wrapper over a private field, tagged with System.ComponentModel attributes that
  * group and label it for property-grid style editors. A few members work out their result instead
  * of storing it: Name, Email and CompanyNameRef read from the invoice address, and GetCompanyName
- * and SetCompanyName apply fallback rules to the company name. The parameterless constructor
- * creates the child collections, and the detailed constructor runs it first before writing its
- * arguments straight into the fields. ShouldSerialize methods let the XML serializer drop empty
+ * and SetCompanyName apply fallback rules to the company name. Both constructors create the child
+ * collections; the parameterless one adds an empty invoice address, and the detailed one writes
+ * its arguments straight into the fields. ShouldSerialize methods let the XML serializer drop empty
  * optional values from its output.
  */
 using System;
@@ -30,11 +30,13 @@
         private bool? _sendElectronicInvoice;
         private bool? _sendElectronicLetter;
         /// <summary>
-        /// Starts as an empty Contact, so on a customer built with the parameterless constructor
-        /// Name and Email read from this object instead of taking their empty-string fallback; the
-        /// delivery address below starts as null.
-        /// </summary>
-        private Contact _customerInvoiceAddress = new Contact();
+        /// Deliberately has no initializer, which would run for both constructors and build a
+        /// Contact that the detailed one throws away. The parameterless constructor assigns an
+        /// empty Contact, so on a customer built that way Name and Email read from this object
+        /// instead of taking their empty-string fallback; the delivery address below starts as
+        /// null.
+        /// </summary>
+        private Contact _customerInvoiceAddress;
         private Contact _customerDeliveryAddress;
         private string _analysis1;
         private string _analysis2;
@@ -1013,9 +1015,8 @@
         public bool? ChargeCredit { get; set; }
 
         /// <summary>
-        /// Created empty by the parameterless constructor, which the detailed constructor also
-        /// runs, but the setter accepts null, so code should not assume the collection stays
-        /// non-null.
+        /// Created empty by CreateChildCollections, which both constructors call, but the setter
+        /// accepts null, so code should not assume the collection stays non-null.
         /// </summary>
         [Category("Banks")]
         [DisplayName("Banks")]
@@ -1178,11 +1179,11 @@
 
 
         /// <summary>
-        /// Runs the parameterless constructor first so the child collections exist, then writes the
-        /// fields directly. That skips the AccountReference setter, so the reference is kept
-        /// without trimming or upper-casing, and a null invoice address replaces the empty Contact
-        /// from the field initializer. creditLimit and balance are non-nullable, so both always end
-        /// up with a value.
+        /// Creates the child collections, then writes the fields directly. That skips the
+        /// AccountReference setter, so the reference is kept without trimming or upper-casing. It
+        /// does not chain to the parameterless constructor, because that would build an empty
+        /// Contact only to replace it with customerInvoiceAddress; a null address stays null.
+        /// creditLimit and balance are non-nullable, so both always end up with a value.
         /// </summary>
         public Customer(string companyName,
                       string accountReference,
@@ -1191,8 +1192,8 @@
                       double balance,
                       Contact customerInvoiceAddress,
                       Contact customerDeliveryAddress)
-            : this()
-        {
+        {
+            CreateChildCollections();
             _companyName = companyName;
             _accountReference = accountReference;
             _vatNumber = vatNumber;
@@ -1202,11 +1203,20 @@
             _customerDeliveryAddress = customerDeliveryAddress;
         }
         /// <summary>
+        /// Creates the child collections and an empty invoice address;
+        /// LimitedPriceListReferences and CustomerDeliveryAddress are left null.
+        /// </summary>
+        public Customer()
+        {
+            CreateChildCollections();
+            _customerInvoiceAddress = new Contact();
+        }
+        /// <summary>
         /// Creates every child collection and an empty Department so callers can add to them
-        /// without null checks; LimitedPriceListReferences and CustomerDeliveryAddress are left
-        /// null.
-        /// </summary>
-        public Customer()
+        /// without null checks. Each constructor calls this once; the invoice address is left out
+        /// because only the parameterless constructor needs an empty one.
+        /// </summary>
+        private void CreateChildCollections()
         {
             this.Banks = new BankCollection();
             this.Attachments = new AttachmentCollection();
